Each entry template carries a category, and the provider can already list the categories of a file, yet nothing lets a screen restrict templates to them. A user who picks a category still gets every template. We want one or more category labels to be accepted as an optional criterion when listing a file's templates or their codes, filtering them, loading the periodic ones, or searching by code. It should also be possible to get the categories of an already narrowed list. A template without a category must no longer make the category list fail. Existing calls keep their results; reference templates are out of scope.

ObtientCategories takes a file identifier and gives back the sorted, distinct category labels of its templates. A list like that exists to be chosen from, but the choice leads nowhere: DonneListeModeleEcri, ObtientCodes, ChargerListeFiltreeModele, FiltrerListeModele and RechercheModeleParCode have no parameter for a category. A screen that wants the restriction has to write it itself after each call, with its own idea of how labels compare.

The category list also has a weakness that matters as soon as it feeds a choice. It reads item.Categorie.Libelle on every template, and the comment above it admits that a null category throws. One uncategorised template is therefore enough to lose all the choices. I leave such templates out of the label list, since they have no label to offer, and I correct the comment accordingly.

For the criterion I use a List<string> of labels, because that is exactly what ObtientCategories returns and a caller can hand back a subset of it unchanged. A null or empty list means no restriction. I prefer that to treating an empty list as "match nothing": a user who has ticked no category expects to see everything, and the neighbouring criteria on the filter object probably follow the same convention.

The obvious alternative is a new property on FiltreEcritureModele and another on FiltreEcrituresPeriodiques. Those are two separate types, both used here but defined elsewhere, and DonneListeModeleEcri and ObtientCodes receive neither of them. A parameter on the provider's own methods covers all five operations in the same way and keeps the work where the templates are read.

I add overloads rather than an optional parameter on the present signatures. The lookup module base calls FiltrerListeModele with two arguments, and the template entry module calls ObtientCodes and DonneListeModeleEcri with the file identifier alone, both from another project. With the old signatures still in place those calls compile as they are, and an assembly built earlier still finds the methods it expects. Each short form simply passes null for the categories.

The comparison lives in a single private method, FiltrerModeleParCategorie. When no category is requested it returns the very sequence it received, so the one-argument DonneListeModeleEcri still exposes CacheModeleEcri.Values itself. Otherwise it keeps the templates whose category is not null and whose label is in the list. The match is exact and case-sensitive, without trimming, which fits labels that come straight from ObtientCategories.

The restricted result is materialised with ToList. A deferred query would read the caller's list of labels again at each enumeration, so clearing that list afterwards would silently change a result already handed out. The consequence is that a restricted list is a snapshot of the cache at the time of the call, while the unrestricted one remains whatever Values gives. I find that acceptable, since only callers who ask for categories meet it.

Take three templates in a file: A1 in "Loyers", B2 in "Salaires", and C3 with no category. Today ObtientCategories throws a NullReferenceException when it reaches C3. With the new lines it returns "Loyers" then "Salaires". DonneListeModeleEcri for the file alone gives all three templates before and after; with a list holding only "Loyers" it gives A1, and with an empty list it gives all three again, C3 included.

ChargerListeFiltreeModele obtains its candidates from DonneListeModeleEcri, so it is enough to pass the categories on at that call. Both the periodic and the non-periodic selections work from brListeCacheEcriture.Value, and narrowing it once keeps them consistent without repeating the test in two predicates. The guard on a null filter or an empty file identifier stays in front, so those inputs still yield an empty list with success whatever categories are given.

In FiltrerListeModele I narrow listeAFiltrer first, before looking at the filter object. That covers both situations with one statement: a category restriction applies with a filter, and it also applies when the filter is null, where the method hands back its input list. It also means the later criteria only deal with templates the user could actually see. The comment in FiltrerListeModeleEtalon that contrasts the two methods on a null filter speaks of the full list, so I reword it to allow for the categories.

RechercheModeleParCode passes the categories to FiltrerListeModele and otherwise keeps its logic. Searching "B2" with "Loyers" as the only category finds the template by its code, then filters it out, so the result carries the existing warning and a null Value. That is the same outcome as for a template excluded by any other criterion, and I see no reason for a separate message.

I also split ObtientCategories so that it can work on a sequence of templates. After filtering by date or journal, a screen can then offer only the labels present in what remains, instead of choices that lead to an empty grid. The version taking a file identifier delegates to it, so the ordering and the removal of duplicates are written once. If the load fails and Value is null, the call still throws an ArgumentNullException from LINQ, as it does today; I leave that alone because it is a different question.

Reference templates stay outside this work. The category is read here only on EcritureModeleDescription, and whether EcritureModeleEtalon carries a comparable label still has to be checked before promising the same criterion there. The filter and search methods for reference templates keep their signatures and their behaviour.

Tests should pin the neutral cases first: null and empty category lists must give the same templates in the same order as the short forms. Then one label, two labels, an unknown label giving an empty list, a label differing only in case giving no match, and an uncategorised template excluded as soon as a label is requested. I would add a null filter combined with a category, a periodic load with non-periodic templates shown so that both groups are restricted, and the warning when a code exists in another category.

@@ -158,11 +158,22 @@
         /// <returns>Liste des modèles d'écritures.</returns>
         public BusinessResult<IEnumerable<EcritureModeleDescription>> DonneListeModeleEcri(Guid dossierId)
         {
+            return DonneListeModeleEcri(dossierId, null);
+        }
+
+        /// <summary>
+        /// Charge la liste des modèles d'écritures appartenant aux catégories demandées.
+        /// </summary>
+        /// <param name="dossierId">Dossier.</param>
+        /// <param name="categories">Libellés des catégories à conserver, toutes si la liste est nulle ou vide.</param>
+        /// <returns>Liste des modèles d'écritures.</returns>
+        public BusinessResult<IEnumerable<EcritureModeleDescription>> DonneListeModeleEcri(Guid dossierId, List<string> categories)
+        {
             var result = new BusinessResult<IEnumerable<EcritureModeleDescription>>();
             result.Merge(InitilisationCache(dossierId));
             if (result.IsSuccess)
             {
-                result.Value = CacheModeleEcri.Values;
+                result.Value = FiltrerModeleParCategorie(CacheModeleEcri.Values, categories);
             }
 
             return result;
@@ -327,9 +338,20 @@
         /// <returns> La liste des categories </returns>
         public List<string> ObtientCategories(Guid dossierId)
         {
-            // Sorting happens before Distinct, and the result keeps that order. A template whose
-            // category is null throws here.
-            var liste = DonneListeModeleEcri(dossierId).Value.Select(item => item.Categorie.Libelle).OrderBy(Libelle => Libelle).Distinct().AsEnumerable<string>();
+            return ObtientCategories(DonneListeModeleEcri(dossierId).Value);
+        }
+
+        /// <summary>
+        /// Retourne la liste des catégories présentes dans les modèles fournis,
+        /// par exemple une liste déjà filtrée
+        /// </summary>
+        /// <param name="modeles"> Les modèles d'écriture</param>
+        /// <returns> La liste des categories </returns>
+        public List<string> ObtientCategories(IEnumerable<EcritureModeleDescription> modeles)
+        {
+            // Sorting happens before Distinct, and the result keeps that order. Templates without
+            // a category have no label to offer and are left out.
+            var liste = modeles.Where(item => item.Categorie != null).Select(item => item.Categorie.Libelle).OrderBy(Libelle => Libelle).Distinct().AsEnumerable<string>();
             return liste.ToList();
         }
 
@@ -340,7 +362,18 @@
         /// <returns> La liste des codes </returns>
         public List<string> ObtientCodes(Guid dossierId)
         {
-            return DonneListeModeleEcri(dossierId).Value.Select(item => item.Code).OrderBy(Code => Code).AsEnumerable().ToList();
+            return ObtientCodes(dossierId, null);
+        }
+
+        /// <summary>
+        /// Retourne la liste des codes des modeles appartenant aux catégories demandées
+        /// </summary>
+        /// <param name="dossierId"> Le dossier </param>
+        /// <param name="categories"> Libellés des catégories à conserver, toutes si la liste est nulle ou vide</param>
+        /// <returns> La liste des codes </returns>
+        public List<string> ObtientCodes(Guid dossierId, List<string> categories)
+        {
+            return DonneListeModeleEcri(dossierId, categories).Value.Select(item => item.Code).OrderBy(Code => Code).AsEnumerable().ToList();
         }
 
         /// <summary>
@@ -384,6 +417,18 @@
         /// <returns>Liste des modèles d'écritures</returns>
         public BusinessResult<List<EcritureModeleDescription>> ChargerListeFiltreeModele(Guid dossierId, FiltreEcrituresPeriodiques filtre)
         {
+            return ChargerListeFiltreeModele(dossierId, filtre, null);
+        }
+
+        /// <summary>
+        /// Charge la liste des modèles d'écritures appartenant aux catégories demandées
+        /// </summary>
+        /// <param name="dossierId">Dossier</param>
+        /// <param name="filtre">Filtre</param>
+        /// <param name="categories">Libellés des catégories à conserver, toutes si la liste est nulle ou vide</param>
+        /// <returns>Liste des modèles d'écritures</returns>
+        public BusinessResult<List<EcritureModeleDescription>> ChargerListeFiltreeModele(Guid dossierId, FiltreEcrituresPeriodiques filtre, List<string> categories)
+        {
             var br = new BusinessResult<List<EcritureModeleDescription>>();
             br.Value = new List<EcritureModeleDescription>();
 
@@ -391,7 +436,8 @@
             // error.
             if (filtre != null && !dossierId.IsNullOrEmpty())
             {
-                var brListeCacheEcriture = DonneListeModeleEcri(dossierId);
+                // The categories restrict periodic and non-periodic templates alike.
+                var brListeCacheEcriture = DonneListeModeleEcri(dossierId, categories);
                 br.Merge(brListeCacheEcriture);
 
                 if (brListeCacheEcriture.IsSuccess && brListeCacheEcriture.Value != null)
@@ -432,8 +478,25 @@
         /// <returns>La liste filtré</returns>
         public BusinessResult<List<EcritureModeleDescription>> FiltrerListeModele(IEnumerable<EcritureModeleDescription> listeAFiltrer, FiltreEcritureModele filtre)
         {
+            return FiltrerListeModele(listeAFiltrer, filtre, null);
+        }
+
+        /// <summary>
+        /// Filtrer une liste de modèle en ne gardant que les catégories demandées
+        /// </summary>
+        /// <param name="listeAFiltrer">La liste avec tous les modéles à filtrer</param>
+        /// <param name="filtre">Le filtre</param>
+        /// <param name="categories">Libellés des catégories à conserver, toutes si la liste est nulle ou vide</param>
+        /// <returns>La liste filtré</returns>
+        public BusinessResult<List<EcritureModeleDescription>> FiltrerListeModele(IEnumerable<EcritureModeleDescription> listeAFiltrer, FiltreEcritureModele filtre, List<string> categories)
+        {
             var br = new BusinessResult<List<EcritureModeleDescription>>();
             var tri = new List<EcritureModeleDescription>();
+
+            // Categories are applied first, so they count even with a null filter, and the other
+            // criteria are only evaluated on the templates that remain.
+            listeAFiltrer = FiltrerModeleParCategorie(listeAFiltrer, categories);
+
             //Filtre
             if (filtre != null)
             {
@@ -541,7 +604,7 @@
             }
 
             // With a null filter, Value stays null here, whereas FiltrerListeModele returns the
-            // full list.
+            // full list, restricted only by the categories it may have been given.
             return br;
         }
 
@@ -553,6 +616,18 @@
         /// <returns> Le modèle </returns>
         public BusinessResult<EcritureModeleDescription> RechercheModeleParCode(string code, FiltreEcritureModele filtre)
         {
+            return RechercheModeleParCode(code, filtre, null);
+        }
+
+        /// <summary>
+        /// retourne le modèle selon un critère de filtre fixe et les catégories demandées
+        /// </summary>
+        /// <param name="code"> le code du modele</param>
+        /// <param name="filtre"> le critère de filtre</param>
+        /// <param name="categories"> Libellés des catégories acceptées, toutes si la liste est nulle ou vide</param>
+        /// <returns> Le modèle </returns>
+        public BusinessResult<EcritureModeleDescription> RechercheModeleParCode(string code, FiltreEcritureModele filtre, List<string> categories)
+        {
             var br = new BusinessResult<EcritureModeleDescription>();
 
             //Charge le modèle par son code
@@ -565,7 +640,7 @@
                 modeles.Add(brModele.Value);
 
                 //Vérifie s'il respecte les filtres 
-                var brModeleFiltrer = FiltrerListeModele(modeles, filtre);
+                var brModeleFiltrer = FiltrerListeModele(modeles, filtre, categories);
                 br.Merge(brModeleFiltrer);
 
                 // A template found by code but excluded by the filters becomes a warning, and
@@ -853,6 +928,26 @@
                                      modele.ProchaineEcheance.HasValue && modele.ProchaineEcheance.Value.IsGreaterThanOrEqualTo(dateDebut, DateComparisonType.DateOnly) && modele.ProchaineEcheance.Value.IsLessThanOrEqualTo(dateFin, DateComparisonType.DateOnly)
                                      : true)).OrderBy(modele => modele.Code);
         }
+
+        /// <summary>
+        /// Filtrer les modèles par catégorie
+        /// </summary>
+        /// <param name="listeAFiltrer">Liste à filtrer</param>
+        /// <param name="categories">Libellés des catégories à conserver, toutes si la liste est nulle ou vide</param>
+        /// <returns>Liste filtrée des modèles</returns>
+        private static IEnumerable<EcritureModeleDescription> FiltrerModeleParCategorie(IEnumerable<EcritureModeleDescription> listeAFiltrer, List<string> categories)
+        {
+            // No category requested means no restriction: the list is returned as received,
+            // templates without a category included.
+            if (categories == null || categories.Count == 0)
+            {
+                return listeAFiltrer;
+            }
+
+            // Labels are compared exactly, as ObtientCategories gives them. The result is
+            // evaluated at once, so changing the requested categories later does not alter it.
+            return listeAFiltrer.Where(modele => modele.Categorie != null && categories.Contains(modele.Categorie.Libelle)).ToList();
+        }
         #endregion
     }
 }
